The Change button in the parameter dialog sends all six values to the strategy the moment it is clicked. A slip in a spin box, such as an extra digit in Lots, goes straight through, and the user never sees which parameters differ from what the strategy holds.

Before anything is saved, the user should see every parameter that is about to change, with its present and its new value, and be able to accept or decline. Declining must leave the strategy untouched and the entered values in place. When nothing differs, the button should work as it does now, without a question.

The click handler goes from declaring its locals directly to the snapshot and then to generatePerameterArray, which writes the six control values into the instance's own parameter objects. The header comment describes the rest: the values go to the collection, they are rolled back if it refuses, and if it accepts, an action command runs when the strategy is in auto mode. Nowhere between the click and the write does the user get a say, or even a view of what is different.

That matters because these are spin boxes on a live strategy. A mouse wheel over a focused control or a doubled keystroke is enough to alter a number, and with six of them a stray change is easy to miss. The only check today is whether the collection accepts the values, and it presumably has no way to know that 20 lots was meant to be 2. The person at the screen does know, provided the difference is put in front of them.

So I want a question that lists only the differences, one line per parameter, with the value the instance holds now and the value entered. Listing all six every time would be simpler, but it would bury the one that moved among five that did not, and users would soon learn to click through it. A plain "are you sure" would be worse still, since it carries no information at all.

The position of the question is important. generatePerameterArray overwrites the objects in place, so afterwards there is nothing left in the instance to compare against. The question therefore has to come before the snapshot and before the write. Declining then needs no rollback, because nothing has been touched, and the handler can simply return. It also means the snapshot is taken after the user has answered, so a later rollback restores what the instance held at that point and not what it held when the question appeared.

An alternative is to let the write happen first and compare the snapshot with the updated array, which would reuse data the handler already gathers. I reject it because the instance would hold unconfirmed values for as long as the message box stays open, and anything else reading that instance in the meantime would see them. Asking first avoids that window entirely.

Both the comparison and the write need the same pairing of parameter name and control value. At present that pairing is spelled out in six assignments inside generatePerameterArray. If I wrote it out a second time for the question, the two could drift apart, and the prompt might then describe something other than what is saved. I move the pairing into getEnteredValues, which returns the six pairs in the existing order, and have both confirmChanges and generatePerameterArray walk over it. The write keeps the same names, the same controls, the same order and the same decimal values.

The comparison must be numeric. A stored Value may well be a double or an int, while a control yields a decimal, so comparing them as objects would report differences that are not there. I pass the stored value through Convert.ToDecimal and compare decimals. Scale does not matter in that comparison: 100.5 and 100.50 are equal, so a value that merely displays with more decimals is not listed.

Take an instance with Lots at 2, where the user types 20 and leaves the rest alone. Under the present lines the click puts 20 into the instance's Lots parameter and hands the array on for saving straight away. Under the new lines a box first shows "Lots: 2 -> 20". Yes continues along the same path as before. No returns with Lots still 2 in the instance and 20 still in the control, ready to be corrected. If startPrice also went from 100.5 to 101, its line comes first, because the pairs keep their order.

Now take a click where every control matches the instance. Today the six equal values are written and sent anyway, and someone may rely on that to trigger the action command again. I keep it: confirmChanges finds nothing to list, returns true without showing a box, and the handler proceeds. Treating an unchanged form as nothing to do would be a separate change in behaviour that nobody needs here.

Init can replace the instance while the controls keep the values loaded from the earlier one, as its comment says. Because the comparison reads the instance held at the moment of the click, any mismatch caused by that swap shows up in the list. That is a useful side effect, since today such values would be written into the new instance without a word. The provider that calls Init passes the same two arguments as before and is unaffected.

The question makes No the default button, so pressing Enter by reflex does not confirm the change. It is owned by the form, which keeps the spin boxes out of reach while it is open, so the values confirmed are the values read again for the write. One thing still has to be checked in the designer: if the Change button carries a DialogResult of its own, an early return would close a modally shown form. The existing return after a refused save would probably have the same trouble, so I expect it is not set.

A test should pin down four things: a single altered value yields one line with the right old and new numbers; declining leaves all six instance values as they were and never reaches the collection; accepting sends the same array as today; and a form with equal values, including a stored double against an equal decimal, asks nothing and still saves. The message box makes the handler awkward to drive automatically, so a manual pass over these cases is the realistic minimum. The header comment also has to mention the new step, since it describes the click as writing straight away.

@@ -2,13 +2,17 @@
  * Lets the user edit six named parameters of a strategy instance in a dialog. The constructor
  * fills the spin boxes from those parameters, using four decimals and a 0.0025 step for forex and
  * commodity instruments. Init must then supply the instance collection that the Change button
- * uses. On click the control values are written straight into the instance's parameter objects and
+ * uses. On click the values that differ from the instance's are listed for the user to confirm;
+ * declining leaves the instance untouched and the dialog open. Once confirmed, or when nothing
+ * differs, the control values are written straight into the instance's parameter objects and
  * sent to the collection. If it refuses, they are rolled back by position; if it accepts, the
  * action command with a fixed ID runs when the strategy is in auto mode, and the dialog is
  * disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CYTEVIO.Blitz.Core;
 using CYTEVIO.Blitz.ClientRepository;
@@ -26,6 +30,12 @@
         /// command's StaticID.
         /// </summary>
         private static Guid _ChanePara = new Guid("{1B63C52B-9A3B-4376-93C6-A6E7E9394E4E}");
+
+        /// <summary>
+        /// One line of the confirmation list: parameter name, present value, entered value.
+        /// </summary>
+        private const string _ChangeLineFormat = "{0}: {1} -> {2}";
+
         public ChangePara(CYTEVIO.Blitz.Client.Core.StrategyCustomizationProvider _cProvider, StrategyInstanceInfo strategyInstanceInfo)
         {
             this._cProvider = _cProvider;
@@ -64,6 +74,13 @@
         {
             string message;
             StrategyParameterInfo[] _strategyParameters;
+
+            // Asked before anything is written, so declining needs no rollback and the entered
+            // values stay in the controls.
+            if (!confirmChanges())
+            {
+                return;
+            }
 
             // Values are copied by position before generatePerameterArray overwrites them in
             // place, because that method returns the instance's own array rather than a copy.
@@ -105,6 +122,55 @@
             // After a successful save the dialog closes, and the message from the save is not shown.
             this.Dispose();
         }
+
+        /// <summary>
+        /// Lists every parameter whose entered value differs from the one the instance holds now
+        /// and asks the user to accept the list. Returns true when the user accepts, and also when
+        /// nothing differs, in which case no question is asked.
+        /// </summary>
+        private bool confirmChanges()
+        {
+            StringBuilder changes = new StringBuilder();
+            foreach (KeyValuePair<string, decimal> entered in getEnteredValues())
+            {
+                // Compared as decimals, so a value stored as another numeric type is not listed
+                // when it equals the entered one.
+                decimal currentValue = Convert.ToDecimal(strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == entered.Key).Value);
+                if (currentValue != entered.Value)
+                {
+                    changes.AppendLine(string.Format(_ChangeLineFormat, entered.Key, currentValue, entered.Value));
+                }
+            }
+
+            if (changes.Length == 0)
+            {
+                return true;
+            }
+
+            // No is the default button, so pressing Enter by reflex does not confirm the change.
+            DialogResult answer = MessageBox.Show(this,
+                "These parameters will be changed:" + Environment.NewLine + Environment.NewLine + changes.ToString() + Environment.NewLine + "Do you want to continue?",
+                "Confirm parameter change", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Pairs each editable parameter name with the value now in its control. Both the
+        /// confirmation and the save use these pairs, so the list shown matches what is written.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> getEnteredValues()
+        {
+            return new List<KeyValuePair<string, decimal>>
+            {
+                new KeyValuePair<string, decimal>("startPrice", this.numericUpDownChangeStart.Value),
+                new KeyValuePair<string, decimal>("Lots", this.numericUpDownLot.Value),
+                new KeyValuePair<string, decimal>("entryDiff", this.textEntryDiff.Value),
+                new KeyValuePair<string, decimal>("stopLoss", this.textExitDiff.Value),
+                new KeyValuePair<string, decimal>("HigherLimit_Per", this.numericUpDownHigherLimit.Value),
+                new KeyValuePair<string, decimal>("lotMultiplier", this.numericUpDownLotMp.Value)
+            };
+        }
+
         /// <summary>
         /// Replaces the instance given to the constructor; the controls keep the values loaded from
         /// that earlier instance, while saving writes into this one.
@@ -125,12 +191,10 @@
         private StrategyParameterInfo[] generatePerameterArray()
         {
 
-            strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "startPrice").Value = this.numericUpDownChangeStart.Value;
-            strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "Lots").Value = this.numericUpDownLot.Value;
-            strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "entryDiff").Value = this.textEntryDiff.Value;
-            strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "stopLoss").Value = this.textExitDiff.Value;
-            strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "HigherLimit_Per").Value = this.numericUpDownHigherLimit.Value;
-            strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "lotMultiplier").Value = this.numericUpDownLotMp.Value;
+            foreach (KeyValuePair<string, decimal> entered in getEnteredValues())
+            {
+                strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == entered.Key).Value = entered.Value;
+            }
 
             return this.strategyInstanceInfo.StrategyParameters;
         }
